Every test run leaves files behind in the temp folder. Each data object the tests build gets its own database file, and the log-in test also creates an empty temp file. None of them is ever deleted, so repeated local and build-server runs keep filling the temp folder with sample databases.

Each test should remove the files it created once it finishes. There should also be a way to keep them, by setting the environment variable VKPOS_KEEP_TEST_DB, so a failing test's database can still be opened afterwards. A test should also confirm that two data objects never share a database.

The tests get their data objects from NewData. It picks a GUID-named .db path under Path.GetTempPath() and passes it to IntexReptServBLClient. According to the file's own comments, the client's constructor sees that nothing exists at that path and builds the database there from intex.sql. That gives each test the isolation the header promises. Nothing ever deletes that path afterwards. The log-in test also calls Path.GetTempFileName for its "broken database" case. That call creates a real empty file, and it is left behind as well.

Counting the current tests shows the scale. The log-in test makes one database through NewData and one empty temp file. The listing, loading and saving tests each make one database through LoggedIn. So every run leaves five files in the temp folder, four of them full copies of the sample database. That is harmless for a single run. It is not harmless on a build agent that runs the suite many times, or on a developer machine over months.

The tests should clean up what they create. The natural place is the test class itself. xUnit creates a fresh instance of the class for every test method and calls Dispose on it afterwards if the class implements IDisposable. So I make VKPOSDataTests implement IDisposable. I give it a list of the file paths the current test created, and Dispose deletes them. Because every test has its own instance, one test's Dispose can only touch the files that same test made. Tests running in parallel in other classes are unaffected, and the isolation the header describes stays intact.

Tracking the paths requires NewData to be an instance method rather than a static one, so it can add its path to the list. LoggedIn calls NewData, so it becomes an instance method too. The test methods already call both without qualification, and both are private, so none of the call sites change. Criteria, Order, Line, Listed and Password touch no files and stay static.

The empty file from GetTempFileName is a different kind of resource, but it belongs to the same test and should go the same way. The log-in test adds it to the same list straight after creating it, and the comment there says so.

I considered deleting the files in a finally block inside each test. That would spread the same clean-up over every test and be easy to forget in the next one. The list plus Dispose keeps it in one place, and new tests get it for free as long as they go through NewData.

A failing test is exactly when someone wants to look at the database it left behind. For example, they might want to see what UpdateTXTKON actually wrote into the note lines. Deleting unconditionally would take that away. So I add one option: if the environment variable VKPOS_KEEP_TEST_DB is set to anything non-empty, Dispose returns without deleting. The name has to appear in the task, because a user must set it by that name. I use Environment.GetEnvironmentVariable from the standard library. Unset or empty keeps the new default of cleaning up.

Deletion can fail for a reason unrelated to the test. The client probably opens and closes its connections per call, but if a pooled connection still holds the file, File.Delete throws IOException. UnauthorizedAccessException is also possible. A clean-up step must not turn a passing test into a failing one, so Dispose catches both and leaves that file for the system's own temp clean-up. File.Delete does not throw when the path does not exist. That covers a path that was picked but whose client constructor failed before creating anything.

Checking the new lines against two cases. Take the listing test today: LoggedIn("li", "li02") makes one database under the temp path, and after the test that file is still there. With the change, the same path goes into the list, and Dispose deletes it after the asserts run. With VKPOS_KEEP_TEST_DB=1, Dispose returns early and the file stays exactly as it does today. In the log-in test, the GUID database and the GetTempFileName file both end up in the list. Both are removed, so the five files per run become zero.

I also want a test that pins down what the cleanup relies on and what the header claims: two data objects in the same test work on different files, and a write through one is not seen by the other. The new test logs in twice, which records two paths. It asserts that both files exist and are distinct. It saves a technical note "加急" on line 030 of order 000101 through the first object, the same way the saving test does. It then checks that the first object reads the note back while the second does not.

The second object's PVKTTXT01 for line 030 is whatever the sample data holds. The loading test shows that line carrying index 0 without checkVK07, so it probably has no notes. Comparing with NotEqual against "加急" therefore asserts only what isolation guarantees and nothing about the sample text. Asserting that the two paths differ and both exist checks that NewData really records the files Dispose will delete.

Nothing a caller of VKPOSData sees changes. The data objects are built exactly as before, with the same connection, client and "LI" argument. No existing assert is loosened or removed. The only outward difference is that the temp folder is left clean unless the keep variable is set. The header comment gets a sentence saying this, because a reader looking for the database after a run would otherwise be surprised to find it gone.

@@ -1,11 +1,14 @@
 /*
  * Tests VKPOSData's log in and its listing, loading and saving of sales order lines against the
  * report service client's database file. Each data object made by NewData gets its own new
- * database built from intex.sql, so writes in one test never reach another. LoggedIn then records
+ * database built from intex.sql, so writes in one test never reach another. The files a test
+ * creates are deleted when it ends, unless the environment variable VKPOS_KEEP_TEST_DB is set, in
+ * which case they stay in the temp folder to be looked at. LoggedIn then records
  * user, mandant and language the way the screen does, while Criteria, Order, Line and Listed build
  * the query rows and read the answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.IO;
@@ -15,14 +18,19 @@
 using WPFExcelReport;
 using Xunit;
 
-public class VKPOSDataTests
+public class VKPOSDataTests : IDisposable
 {
+    // The files this test's data objects work on. xUnit makes a new instance of the class for every
+    // test and disposes it afterwards, so each test removes only the files it made itself.
+    private readonly List<string> files = new List<string>();
+
     // The screen's data object as SetUp makes it, on a fresh copy of the sample database.
-    private static VKPOSData NewData()
+    private VKPOSData NewData()
     {
         // A GUID name in the temp folder points at no file yet, so the client's constructor builds
         // the database from the script rather than reusing one.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        files.Add(file);
         return new VKPOSData(new OracleConnection(), new IntexReptServBLClient(file), "LI");
     }
 
@@ -37,7 +45,7 @@
     }
 
     // As btnLogIn_Click records the user after a successful log in.
-    private static VKPOSData LoggedIn(string user, string password)
+    private VKPOSData LoggedIn(string user, string password)
     {
         VKPOSData data = NewData();
         // Upper-cases the name and pads it to the 8 characters the user ID column holds: "li"
@@ -100,9 +108,10 @@
 
         // A database that fails the command gives no table, which btnLogIn_Click checks for.
         string empty = Path.GetTempFileName();
+        files.Add(empty);
         // GetTempFileName leaves an empty file, so the client sees that it exists and skips the
         // script, and the query then finds no HRSTAMM table; Connect2Proxy traces that and returns
-        // an empty data set.
+        // an empty data set. The file is removed with the test's databases.
         data = new VKPOSData(new OracleConnection(), new IntexReptServBLClient(empty), "LI");
         Assert.Equal(0, data.LogIn("00", "LI      ", Password("li02")).Tables.Count);
     }
@@ -164,4 +173,46 @@
         // The query's claim of every note line (no group) ends for a blank user too.
         Assert.True(Task.Run(() => data.UpdateTXTKON(lines.Tables["VKPOS"], "        ", "ALL")).Wait(TimeSpan.FromSeconds(60)));
     }
+
+    [Fact]
+    public void EachDataObjectWorksOnItsOwnDatabaseFile()
+    {
+        VKPOSData first = LoggedIn("li", "li02");
+        VKPOSData second = LoggedIn("li", "li02");
+        Assert.Equal(2, files.Distinct().Count());
+        Assert.All(files, file => Assert.True(File.Exists(file)));
+
+        DataSet lines = first.GetVKPOS(Order("25", "000101"));
+        Line(lines, "030")["PVKTTXT01"] = "加急";
+        first.UserGroup = "EDIT_TE";
+        first.UpdateTXTKON(lines.Tables["VKPOS"], first.UserID, "EDIT_TE");
+
+        Assert.Equal("加急", Line(first.GetVKPOS(Order("25", "000101")), "030")["PVKTTXT01"].ToString());
+        Assert.NotEqual("加急", Line(second.GetVKPOS(Order("25", "000101")), "030")["PVKTTXT01"].ToString());
+    }
+
+    public void Dispose()
+    {
+        // Setting VKPOS_KEEP_TEST_DB keeps the files, so a failing test's database can be opened
+        // afterwards.
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VKPOS_KEEP_TEST_DB")))
+        {
+            return;
+        }
+        foreach (string file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A connection the client still holds can lock the file; the temp folder's own
+                // clean-up takes it later, and the test's result stands.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
